The MG_WASH, ELUTION, RINSE and MIX_API steps each carry their own copy of the same seven fields, the same volume parsing and almost the same two-branch row encoding. The copies differ only in whether slot 3 carries the wait time, and that difference is buried among dozens of repeated lines. A fix to the volume rule or the byte packing has to be made four times, and it is easy to miss one.

I want one shared implementation of the common fields, the volume reading and the row layout. Every row must stay byte-for-byte what it is today, and the constructors and public fields must stay as they are.

Today each of the four classes derives straight from FunctionBase. Each one declares nCalculatedVollume, nTime, nDelayTime, velocity1, velocity2, preDefineVollume and nWait. Each constructor sets BaseFunctionName and then runs the same if/else. int.TryParse fills nCalculatedVollume, and CalculateVollume turns it into a pulse count. Otherwise Enum.TryParse reads the text as a PreDefineVolume name. Each GetCommand builds a ten-int array and branches on nCalculatedVollume != 0. The two branches differ in only two places. One is slot 1, which holds the pulse count or 0. The other is the third byte handed to ConvertIntArrayToAInt, which is 0 or (byte)preDefineVollume.

There is one real difference between the steps. MG_WASH writes a literal 0 into arg[3], even though its constructor parses Wait into nDelayTime. ELUTION, RINSE and MIX_API write nDelayTime into arg[3]. RINSE never assigns nDelayTime, so it sends 0 through a different route. That is why its summary says velocity2 and nDelayTime keep their zero defaults. The code does not make this difference visible. You have to compare two thirty-line methods to find it. The copies are also drifting in small ways: the numeric branch of the MG_WASH body is indented with tabs, and one line in its else branch ends in a trailing space. Those are signs of hand edits on one copy that the others never got.

My plan is an abstract class, FunctionVolumeStepAPI, derived from FunctionBase. It holds the seven fields, a protected ParseVolume method with the existing TryParse logic, and a single GetCommand override. The one difference between steps becomes a protected virtual property, SendsDelayTime, which returns true. MG_WASH overrides it to return false. The four classes then derive from the new base. Their constructors shrink to setting BaseFunctionName, calling ParseVolume, and parsing their own times, wait and speed arguments.

I considered other shapes. One is a single class that takes the function code as a parameter, which would remove the four types entirely. But the class names and constructor signatures are what callers build the steps with, so they have to stay. Another is a static packing helper that every GetCommand calls with its own fields. That still leaves the seven field declarations and the volume parsing copied four times, and those are exactly where the volume rule lives. A third is a constructor parameter telling the base whether to send the wait. It works, but a property the subclass overrides keeps the fact next to the class it describes, and it leaves the base constructor parameterless. That matches how the classes reach FunctionBase today.

I keep the BaseFunctionName assignment in each constructor and do not thread it through a base constructor. This keeps the first statement of each constructor where it is now. It also leaves FunctionBase's construction path alone, which is probably the parameterless one, since none of these classes passes anything to base.

The shared GetCommand collapses the two branches into one line that picks the volume byte. The byte is 0 when nCalculatedVollume is nonzero, and (byte)preDefineVollume when it is zero. arg[1] is just nCalculatedVollume. In the predefined branch that value is 0 anyway, so the separate assignment of 0 adds nothing. arg[2] is nTime, and arg[3] is nDelayTime when SendsDelayTime is true, otherwise 0. arg[4] packs velocity1, velocity2 and the chosen byte. The list still holds exactly one row.

Exception order has to survive, because a caller that catches a FormatException gets the same failure for the same bad input. Today the volume is parsed first, then times with int.Parse, then Wait with int.Parse, then the two speeds. In the new constructors ParseVolume runs where the if/else was, and the int.Parse lines for times and Wait follow unchanged. Non-numeric times text still throws before Wait is read, and an unknown speed name still falls back to the VelocityV default without throwing.

First example: MG_WASH with volume "100", times "3", Wait "5" and two valid speed names. Today nCalculatedVollume becomes CalculateVollume(100). If that is nonzero, the row is the MG_WASH code, that pulse count, 3, 0, then the packed value of the two speed codes and 0. Under the new code ParseVolume gives the same pulse count. SendsDelayTime is false for MG_WASH, so arg[3] is 0 even though nDelayTime holds 5. The volume byte is 0, so the row is identical.

Second example: ELUTION with volume set to a valid PreDefineVolume name, times "2" and Wait "5". Today int.TryParse fails and writes 0, Enum.TryParse sets preDefineVollume, and the else branch sends 0, 2, 5 and the packed speeds with that volume code. Under the new code nCalculatedVollume is still 0 after ParseVolume. arg[1] is 0, arg[3] is nDelayTime, which is 5, and the third byte is (byte)preDefineVollume. Again the row is identical.

The edge case that the MIX_API comment points out carries over unchanged. A numeric volume whose CalculateVollume result is 0 lands in the predefined form with the default volume code as the third byte. This is not the change to fix it, since the target here is the same rows as before. I move that comment into the shared GetCommand, so it covers all four steps rather than only MIX_API. I also move the comment on nCalculatedVollume about GetCommand relying on its 0, and the comment about TryParse writing 0 on failure, to where that code now lives. The comment in MG_WASH about times and Wait needing to be whole numbers stays where it is, because those int.Parse lines stay there. The file header currently says the steps follow one pattern, and it needs to say they share one base.

RINSE needs no override. It never sets nDelayTime, so with SendsDelayTime left at true it still sends 0 in slot 3, just as its summary states. Its velocity2 is likewise never set and still packs as 0. ELUTION and MIX_API use the defaults as they stand. nWait moves to the base unchanged, with its initializer of 0. Nothing reads it here, and I leave it for whatever code outside these classes might.

For callers, every public field is still reachable under the same name and type through inheritance, and every class is still a FunctionBase, so lists of FunctionBase and calls to GetCommand behave as before. One edge is code that assigns nDelayTime on an MG_WASH object directly: it still has no effect on the row, as today. Only reflection over declared-only fields would notice that the fields now come from the base. Nothing in the program probably does that, but it is worth checking.

A test should build each of the four steps twice, once with a numeric volume and once with a volume name. It should compare every slot of the row against the values the current code produces. In particular it should pin down that MG_WASH with Wait "7" sends 0 in slot 3, that ELUTION and MIX_API send 7, and that RINSE sends 0. It should also check that a non-numeric times string still throws from each constructor, and that an unknown speed or volume name still yields a row rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * Defines four liquid-handling steps, MG_WASH, ELUTION, RINSE and MIX_API, that follow one
- * pattern. Each constructor reads a volume that is either a number, converted to a pulse count by
+ * Defines four liquid-handling steps, MG_WASH, ELUTION, RINSE and MIX_API, on one abstract base
+ * that holds their common fields, volume parsing and row encoding. Each constructor reads a
+ * volume that is either a number, converted to a pulse count by
  * FunctionProcessor.CalculateVollume, or a PreDefineVolume name, plus a repeat count and VelocityV
  * speed names. GetCommand packs one ten-int row: the pulse count in slot 1, the repeat count in
  * slot 2 and the wait time in slot 3 (0 for MG_WASH). Slot 4 holds a value that
@@ -12,7 +13,12 @@
 
 namespace PCRPrepare
 {
-    class FunctionMGWashAPI:FunctionBase
+    /// <summary>
+    /// Shared fields, volume parsing and row encoding for the MG_WASH, ELUTION, RINSE and MIX_API
+    /// steps. Each step sets its function code, parses its own arguments and says whether its
+    /// wait time travels in slot 3.
+    /// </summary>
+    abstract class FunctionVolumeStepAPI : FunctionBase
     {
         /// <summary>
         /// Pulse count for a numeric volume. It stays 0 when a volume name is given, and GetCommand
@@ -25,13 +31,23 @@
         public VelocityV velocity2;
         public PreDefineVolume preDefineVollume;
         public int nWait = 0;
-        public FunctionMGWashAPI(string volume, string times, string Wait, string Mspeed_1, string Mspeed_2)
+
+        /// <summary>
+        /// Whether slot 3 carries nDelayTime. A step that returns false sends 0 there.
+        /// </summary>
+        protected virtual bool SendsDelayTime
         {
-            this.BaseFunctionName = BasicFunction.MG_WASH;
-            // int.TryParse writes 0 on failure, so non-numeric text leaves the pulse count at 0
-            // and is read as a PreDefineVolume name instead; an unknown name leaves
-            // preDefineVollume at its default.
-            if (int.TryParse(volume,out nCalculatedVollume))
+            get { return true; }
+        }
+
+        /// <summary>
+        /// int.TryParse writes 0 on failure, so non-numeric text leaves the pulse count at 0
+        /// and is read as a PreDefineVolume name instead; an unknown name leaves
+        /// preDefineVollume at its default.
+        /// </summary>
+        protected void ParseVolume(string volume)
+        {
+            if (int.TryParse(volume, out nCalculatedVollume))
             {
                 nCalculatedVollume = FunctionProcessor.CalculateVollume(nCalculatedVollume);
             }
@@ -39,6 +55,36 @@
             {
                 Enum.TryParse(volume, out preDefineVollume);
             }
+        }
+
+        public override List<int[]> GetCommand()
+        {
+            List<int[]> getBack = new List<int[]>();
+            int[] arg = new int[10];
+            arg[0] = (int)BaseFunctionName;
+            // A row carries exactly one volume form: either the pulse count in slot 1 with a 0
+            // third byte, or 0 in slot 1 with the predefined-volume code as the third byte.
+            // A numeric volume whose CalculateVollume result is 0 also lands in the predefined
+            // form, with the default volume code as the third byte.
+            byte volumeCode = nCalculatedVollume != 0 ? (byte)0 : (byte)preDefineVollume;
+            arg[1] = nCalculatedVollume;
+            arg[2] = nTime;
+            arg[3] = SendsDelayTime ? nDelayTime : 0;
+            arg[4] = FunctionProcessor.ConvertIntArrayToAInt(new byte[] { (byte)velocity1, (byte)velocity2, volumeCode });
+            getBack.Add(arg);
+            return getBack;
+        }
+    }
+
+    /// <summary>
+    /// MG_WASH step. It parses its wait time but always sends 0 in slot 3.
+    /// </summary>
+    class FunctionMGWashAPI:FunctionVolumeStepAPI
+    {
+        public FunctionMGWashAPI(string volume, string times, string Wait, string Mspeed_1, string Mspeed_2)
+        {
+            this.BaseFunctionName = BasicFunction.MG_WASH;
+            ParseVolume(volume);
             // times and Wait must be whole numbers or int.Parse throws, while an unknown speed
             // name just yields the VelocityV default.
             nTime = int.Parse(times);
@@ -46,29 +92,9 @@
             Enum.TryParse(Mspeed_1, out velocity1);
             Enum.TryParse(Mspeed_2, out velocity2);
         }
-        public override List<int[]> GetCommand()
+        protected override bool SendsDelayTime
         {
-            List<int[]> getBack = new List<int[]>();
-            int[] arg = new int[10];
-            arg[0] = (int)BaseFunctionName;
-            // A row carries exactly one volume form: either the pulse count in slot 1 with a 0
-            // third byte, or 0 in slot 1 with the predefined-volume code as the third byte.
-            if (nCalculatedVollume != 0)
-			{
-				arg[1] = nCalculatedVollume;
-				arg[2] = nTime;
-				arg[3] = 0;
-				arg[4] = FunctionProcessor.ConvertIntArrayToAInt(new byte[] { (byte)velocity1, (byte)velocity2, 0 });
-			}
-            else
-            {
-                arg[1] = 0;
-                arg[2] = nTime;
-                arg[3] = 0;
-                arg[4] = FunctionProcessor.ConvertIntArrayToAInt(new byte[] { (byte)velocity1, (byte)velocity2, (byte)preDefineVollume }); 
-            }
-            getBack.Add(arg);
-            return getBack;
+            get { return false; }
         }
     }
 
@@ -77,160 +103,45 @@
     /// <summary>
     /// ELUTION step, parsed like MG_WASH, but its row also carries the parsed wait time in slot 3.
     /// </summary>
-    class FunctionElutionAPI : FunctionBase
+    class FunctionElutionAPI : FunctionVolumeStepAPI
     {
-        public int nCalculatedVollume;
-        public int nTime;
-        public int nDelayTime;
-        public VelocityV velocity1;
-        public VelocityV velocity2;
-        public PreDefineVolume preDefineVollume;
-        public int nWait = 0;
         public FunctionElutionAPI(string volume, string times, string Wait, string Mspeed_1, string Mspeed_2)
         {
             this.BaseFunctionName = BasicFunction.ELUTION;
-            if (int.TryParse(volume, out nCalculatedVollume))
-            {
-                nCalculatedVollume = FunctionProcessor.CalculateVollume(nCalculatedVollume);
-            }
-            else
-            {
-                Enum.TryParse(volume, out preDefineVollume);
-            }
+            ParseVolume(volume);
             nTime = int.Parse(times);
             nDelayTime = int.Parse(Wait);
             Enum.TryParse(Mspeed_1, out velocity1);
             Enum.TryParse(Mspeed_2, out velocity2);
-        }
-        public override List<int[]> GetCommand()
-        {
-            List<int[]> getBack = new List<int[]>();
-            int[] arg = new int[10];
-            arg[0] = (int)BaseFunctionName;
-
-            // Same branch rule as the other steps: a nonzero pulse count excludes the
-            // predefined-volume byte.
-            if (nCalculatedVollume != 0)
-            {
-                arg[1] = nCalculatedVollume;
-                arg[2] = nTime;
-                arg[3] = nDelayTime;
-                arg[4] = FunctionProcessor.ConvertIntArrayToAInt(new byte[] { (byte)velocity1, (byte)velocity2, 0 });
-            }
-            else
-            {
-                arg[1] = 0;
-                arg[2] = nTime;
-                arg[3] = nDelayTime;
-                arg[4] = FunctionProcessor.ConvertIntArrayToAInt(new byte[] { (byte)velocity1, (byte)velocity2, (byte)preDefineVollume });
-            }
-            getBack.Add(arg);
-            return getBack;
         }
     }
     /// <summary>
     /// RINSE step. It takes one speed and no wait, so velocity2 and nDelayTime keep their zero
     /// defaults and are sent as 0.
     /// </summary>
-    class FunctionRinseAPI : FunctionBase
+    class FunctionRinseAPI : FunctionVolumeStepAPI
     {
-        public int nCalculatedVollume;
-        public int nTime;
-        public int nDelayTime;
-        public VelocityV velocity1;
-        public VelocityV velocity2;
-        public PreDefineVolume preDefineVollume;
-        public int nWait = 0;
         public FunctionRinseAPI(string volume, string times, string Mspeed_1)
         {
             this.BaseFunctionName = BasicFunction.RINSE;
-            if (int.TryParse(volume, out nCalculatedVollume))
-            {
-                nCalculatedVollume = FunctionProcessor.CalculateVollume(nCalculatedVollume);
-            }
-            else
-            {
-                Enum.TryParse(volume, out preDefineVollume);
-            }
+            ParseVolume(volume);
             nTime = int.Parse(times);
             Enum.TryParse(Mspeed_1, out velocity1);
-        }
-        public override List<int[]> GetCommand()
-        {
-            List<int[]> getBack = new List<int[]>();
-            int[] arg = new int[10];
-            arg[0] = (int)BaseFunctionName;
-            // With a numeric volume the row is function code, pulse count, repeat count, 0 and the
-            // packed speed value.
-            if (nCalculatedVollume != 0)
-            {
-                arg[1] = nCalculatedVollume;
-                arg[2] = nTime;
-                arg[3] = nDelayTime;
-                arg[4] = FunctionProcessor.ConvertIntArrayToAInt(new byte[] { (byte)velocity1, (byte)velocity2, 0 });
-            }
-            else
-            {
-                arg[1] = 0;
-                arg[2] = nTime;
-                arg[3] = nDelayTime;
-                arg[4] = FunctionProcessor.ConvertIntArrayToAInt(new byte[] { (byte)velocity1, (byte)velocity2, (byte)preDefineVollume });
-            }
-            getBack.Add(arg);
-            return getBack;
         }
     }
     /// <summary>
     /// MIX_API step, parsed and encoded like ELUTION but under its own function code.
     /// </summary>
-    class FunctionMixAPI : FunctionBase
+    class FunctionMixAPI : FunctionVolumeStepAPI
     {
-        public int nCalculatedVollume;
-        public int nTime;
-        public int nDelayTime;
-        public VelocityV velocity1;
-        public VelocityV velocity2;
-        public PreDefineVolume preDefineVollume;
-        public int nWait = 0;
         public FunctionMixAPI(string volume, string times, string Wait, string Mspeed_1, string Mspeed_2)
         {
             this.BaseFunctionName = BasicFunction.MIX_API;
-            if (int.TryParse(volume, out nCalculatedVollume))
-            {
-                nCalculatedVollume = FunctionProcessor.CalculateVollume(nCalculatedVollume);
-            }
-            else
-            {
-                Enum.TryParse(volume, out preDefineVollume);
-            }
+            ParseVolume(volume);
             nTime = int.Parse(times);
             nDelayTime = int.Parse(Wait);
             Enum.TryParse(Mspeed_1, out velocity1);
             Enum.TryParse(Mspeed_2, out velocity2);
         }
-        public override List<int[]> GetCommand()
-        {
-            List<int[]> getBack = new List<int[]>();
-            int[] arg = new int[10];
-            arg[0] = (int)BaseFunctionName;
-            // A numeric volume whose CalculateVollume result is 0 also lands in the predefined
-            // branch, with the default volume code as the third byte.
-            if (nCalculatedVollume != 0)
-            {
-                arg[1] = nCalculatedVollume;
-                arg[2] = nTime;
-                arg[3] = nDelayTime;
-                arg[4] = FunctionProcessor.ConvertIntArrayToAInt(new byte[] { (byte)velocity1, (byte)velocity2, 0 });
-            }
-            else
-            {
-                arg[1] = 0;
-                arg[2] = nTime;
-                arg[3] = nDelayTime;
-                arg[4] = FunctionProcessor.ConvertIntArrayToAInt(new byte[] { (byte)velocity1, (byte)velocity2, (byte)preDefineVollume });
-            }
-            getBack.Add(arg);
-            return getBack;
-        }
     }
 }
